Kitchen notes do not always read back as written. A bar typed in the free text turns its tail into a change note, and brackets or semicolons can create or split modifiers. Each part should read back whole; swapping a typed mark for a similar one is fine.

RestaurantNote.Compose joins three parts into one string of the form "[modifier; modifier] free text | change note", and KdsNote.Parse is meant to take it apart again. The brackets, the semicolon and the bar are what tell the parts from each other, yet Compose only trims what it gets and copies it in. Any of those marks typed where Parse looks for it is then indistinguishable from the real separator. The cart makes it worse: when a note is changed it parses the previous one and passes its modifiers and change note back to Compose, so a misread piece stays on the line.

Take no modifiers, the note "pan | vino" and no change note. Today the result is "pan | vino", which by the documented format means the text "pan" with the change "vino". With the new lines it is "pan / vino", all of it free text. Likewise "[urgente] mesa 4" without modifiers comes out unchanged today and reads as a modifier "urgente"; it becomes "(urgente) mesa 4". A modifier "poco hecho; sin sal" reads as two today and becomes "poco hecho, sin sal".

I settle this where the note is written, because once the string is joined the reader has nothing left to tell a typed bar from a real one. Escaping would be lossless, but it alters the stored format, and any screen that prints the raw note would probably show the escapes. Look-alike marks keep the format and stay legible in the kitchen. I swap every bar in the note and the change note, even in "a|b", since deciding which ones are harmless depends on the spaces and parts around them. Brackets in the free text are only swapped when no modifiers precede it and it opens with one; after a real modifier block they do no harm.

Notes already saved with a stray bar are not repaired. Ordinary notes compose exactly as before, including null or blank parts, which are still left out. Tests should pin the round trip for the three examples, a change note that itself contains a bar, a bracketed note that follows a modifier and keeps its brackets, and a plain note with all three parts.

@@ -48,22 +48,32 @@
 
     /// <summary>
     /// The note of a kitchen line: "[modifier; modifier] free text | change note". The modifiers and
-    /// the change note (what changed since the kitchen got the line) read back with <see cref="KdsNote.Parse"/>.
+    /// the change note (what changed since the kitchen got the line) read back with <see cref="KdsNote.Parse"/>,
+    /// so the marks that separate the parts are swapped for similar ones where they are typed inside a part.
     /// </summary>
     public static class RestaurantNote
     {
         public static string Compose(IEnumerable<string> modifiers, string note, string changeNote)
         {
-            var list = (modifiers ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()).ToList();
+            var list = (modifiers ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => PlainBrackets(m.Trim()).Replace(';', ',')).ToList();
+            var free = PlainBar(note);
+            // With no modifiers before it, a note that opens with a bracket would read back as modifiers.
+            if (list.Count == 0 && free.StartsWith("["))
+                free = PlainBrackets(free);
+            var change = PlainBar(changeNote);
             var text = new StringBuilder();
             if (list.Count > 0)
                 text.Append('[').Append(string.Join("; ", list)).Append(']');
-            if (!string.IsNullOrWhiteSpace(note))
-                text.Append(text.Length > 0 ? " " : string.Empty).Append(note.Trim());
-            if (!string.IsNullOrWhiteSpace(changeNote))
-                text.Append(" | ").Append(changeNote.Trim());
+            if (free.Length > 0)
+                text.Append(text.Length > 0 ? " " : string.Empty).Append(free);
+            if (change.Length > 0)
+                text.Append(" | ").Append(change);
             return text.ToString().Trim();
         }
+
+        static string PlainBar(string text) => (text ?? string.Empty).Trim().Replace('|', '/');
+
+        static string PlainBrackets(string text) => text.Replace('[', '(').Replace(']', ')');
     }
 
     /// <summary>A kitchen line's note read back: its modifiers, its free text and its change note.</summary>
